Taking a snapshot of an item always copies its full set of properties, even when the caller only needs its identity, buffer size and flags. For long item lists that is extra work and bulk nobody asked for. Callers should be able to ask for a snapshot without the properties, for ordinary and datapool items alike. Existing calls must give the same result as today.

The constructor that takes an EItem copies BufferSize, Active and Enabled, and then unconditionally builds a JItemProperties from item.Properties. Parse has two ways out, ParseAsOriginal for a UAItem on a datapool server and the constructor for everything else, and ParseAsOriginal itself starts from that same constructor. So every route pays for the properties, and a caller that wants a light snapshot can only build the whole thing and set Properties to null afterwards. That still does the copying, and each caller would have to remember it.

I want the choice made where the properties are built, so the constructor gets a second form with an includeProperties argument, and Parse and ParseAsOriginal get matching forms that pass it through. A flag on Parse alone that clears Properties at the end would be shorter, but it would do the work and then throw it away, and direct users of the constructor or ParseAsOriginal would gain nothing. I prefer overloads to an optional parameter because the one-argument signatures stay exactly as they are. Callers use both JItem.Parse(item) and new JItem(item), and those keep compiling and resolving to the same members. The one-argument forms simply delegate with true.

Take an ordinary item with BufferSize 10, Active true and Enabled true. Today Parse(item) gives those three values plus a new JItemProperties, and it still does afterwards. Parse(item, false) gives the same three values, with Properties left null and the JItemProperties constructor never run. For a datapool item with browse path PC/Srv/A/B and separator /, ParseAsOriginal(item, false) still sets ID to the full path and splits it into PC, Srv and A/B exactly as the one-argument form does; only Properties differs. A path without a separator still throws whichever value is passed, because the flag touches nothing after the first line of that method.

The edge to watch is what readers do with a null Properties. GetItemProperties calls item.Properties.Convert() on a JItem, so whether Convert copes with null has to be checked before a light snapshot is handed to code that rebuilds an item from it. For that reason the summaries say plainly that Properties stays null, and no current caller is switched over. The serializers probably leave a null value out, which is where the smaller output would come from, but that deserves a check as well. The header comment lists the properties as part of every snapshot, so it needs a small correction too.

A test should pin down that the one-argument constructor, Parse and ParseAsOriginal still fill Properties, and that passing false leaves it null on both routes through Parse. The datapool case matters most, since that is where the flag could be dropped on the way. It should also compare ID, Server, Computer and BrowsePath between the two forms for a two-part and a three-part path, and confirm that a path with no separator throws in both.

@@ -1,6 +1,7 @@
 /*
  * Builds a serializable snapshot of an item: its buffer size, active and enabled flags, its
- * properties, and its server's ProgID and computer browse path. Parse chooses the route, sending
+ * properties unless the caller leaves them out, and its server's ProgID and computer browse path.
+ * Parse chooses the route, sending
  * items on a datapool UA server through ParseAsOriginal and every other item through the
  * constructor.
  */
@@ -40,12 +41,21 @@
 
 		public JItem() { }
 
-		public JItem(EItem item) : base(item)
+		public JItem(EItem item) : this(item, true) { }
+
+		/// <summary>
+		/// Builds the snapshot with or without the item's properties. Without them, Properties
+		/// stays null.
+		/// </summary>
+		public JItem(EItem item, bool includeProperties) : base(item)
 		{
 			BufferSize = item.BufferSize;
 			Active = item.Active;
 			Enabled = item.Enabled;
-			Properties = new JItemProperties(item.Properties);
+			if (includeProperties)
+			{
+				Properties = new JItemProperties(item.Properties);
+			}
 			Server = item.Server.ProgID;
 			Computer = item.Server.Computer.BrowsePath;
 			
@@ -57,14 +67,23 @@
 
 		public static JItem Parse(EItem item)
 		{
+			return Parse(item, true);
+		}
+
+		/// <summary>
+		/// Chooses the route as Parse(item) does. When includeProperties is false, Properties
+		/// stays null on either route.
+		/// </summary>
+		public static JItem Parse(EItem item, bool includeProperties)
+		{
 			if (item is UAItem uaitem)
 			{
 				if (uaitem.Server.IsDatapool())
 				{
-					return ParseAsOriginal(uaitem);
+					return ParseAsOriginal(uaitem, includeProperties);
 				}
 			}
-			return new JItem(item);
+			return new JItem(item, includeProperties);
 		}
 
 		/// <summary>
@@ -76,7 +95,16 @@
 		/// </summary>
 		public static JItem ParseAsOriginal(UAItem item)
 		{
-			JItem parsed = new JItem(item);
+			return ParseAsOriginal(item, true);
+		}
+
+		/// <summary>
+		/// Splits the browse path as ParseAsOriginal(item) does. When includeProperties is false,
+		/// Properties stays null.
+		/// </summary>
+		public static JItem ParseAsOriginal(UAItem item, bool includeProperties)
+		{
+			JItem parsed = new JItem(item, includeProperties);
 			parsed.ID = item.BrowsePath;
 			var components = item.BrowsePath.Split(new string[] { item.Server.DirectoryPathSeparator }, 3, StringSplitOptions.None);
 			if (components.Length == 2)
